The chunked Boxes mesh format is only tested for splitting into runs in one narrow case: a two-triangle quad, one triangle per run, with no UVs, colors or bone weights. The full-attribute Boxes round trip is only tested at the writer's default run size. So nothing shows that UVs, colors, wide bone indices and bounds survive when triangles are split into several runs, or when the last run is a single triangle carrying every attribute. Please cover those cases, so a decoder that loses or shifts attributes at run boundaries fails a test.

The decoder tests write a mesh with `MeshWriter.Write` and decode it with `MeshDecoder.DecodeMeshData`. They then compare the result corner by corner through `AssertCorners`, because the encoder renumbers vertices. The header-kind theory `MeshDecoder_EachHeaderKind_BuildsTheSameMesh` is the only place that writes Boxes with UVs, colors and the bone weights whose vertex 2 uses index 300. It calls `Write` without a run size, so it only exercises whatever split the writer picks by default.

The only test that sets `trianglesPerRun` is `MeshDecoder_SmallLastRunOfChunkBox_IsKept`. It writes the quad (indices 0,1,2,0,2,3) with positions and normals only, at one triangle per run, and checks corners with `uvs: false` and `colors: false`. It never looks at bone weights or bounds. A decoder that reads UVs, colors or weights from the wrong offset once it crosses into a second run would pass both tests today. The theory never makes several runs on purpose, and the run test writes nothing but positions and normals.

I want two things. First, the full tetrahedron with every attribute, decoded at each run size that splits its four triangles differently. Second, the small-last-run case repeated with every attribute present. The existing quad test stays as it is. It pins the no-UV layout, and I do not want to weaken or replace it.

For the tetrahedron, `Triangles` has 12 indices, so four triangles. One triangle per run gives four runs. Two gives two runs of two. Three gives a run of three and a last run of one. Four gives a single run. Those four values cover every shape of split this fixture can produce: all runs equal, a short last run, and no split at all. I stop at four because I do not know how the writer treats a run size larger than the triangle count, and a test that depends on that would be guessing. Today the value 3 is never written, so a last run that holds one triangle plus UVs, colors and weights is never decoded at all. With the new theory, that case decodes and every corner of all four triangles is compared.

The quad case complements that. At one triangle per run the quad makes two runs, the second a single triangle. This time UVs, weights and colors are written too. The existing comment ties this shape to a run starting in the last 16 bytes of a chunk box. With more attributes the run is larger, so it tests the other side of the same boundary logic, a small last run that is no longer tiny. I assert corners with the Boxes tolerances the header theory already uses for that kind, 0.0002 for positions and 0.0001 for UVs, with colors on.

The bone-weight comparison lives inline inside the header theory, behind `if (bones)`. The new tests need exactly the same comparison over different triangle lists: `Triangles` for the tetrahedron and the quad list for the small run. Copying that loop twice more would be worse than lifting it out. I move it into a helper that takes the mesh and the source triangle list. It still reads both sides through the triangle lists, because the decoded vertices are renumbered, and it keeps the comment that says so. It compares the four bone indices exactly and the four weights as one Vector4 within 0.0001, the same as now. I also let it assert that the index counts match before pairing corners. `AssertCorners` already does that for attributes, and without it a long decoded index list would surface as an index-out-of-range rather than a clear failure. The header theory then calls the helper with `Triangles`, so its checks are unchanged, only shared.

The two bounds assertions, (-1,0,0) and (1,2,3), appear in the header theory with 0.0001 and in the compression-level theory with `positionTolerance`. They also belong in the new run tests, since bounds that come from the wrong run would be a plausible run-boundary bug. I lift them into a small helper that takes the tolerance. Both existing callers keep their own tolerance: 0.0001 in the header theory and the per-level `positionTolerance` in the compression theory. So no check there is loosened or tightened.

Bounds are safe to assert for the quad too. Its indices reach vertices 0, 1, 2 and 3, which are all four positions, so the decoded vertices span the same box as the tetrahedron. I add the bounds check to the existing quad test as well. It only sharpens that test, and it uses the same 0.0001 that the header theory already applies to Boxes decoded with `default` bounds.

Take the tetrahedron at three triangles per run. The first run holds corners 0,1,2 / 0,2,3 / 0,3,1 and the last run holds 1,3,2. Vertex 2 appears in that last run, with bone indices (2,300,0,0) and weights (0.25,0.75,0,0). It also has UV (1,0) and white color. The helper pairs index 10 of the source list, which is vertex 3 in the triangle 1,3,2, with whatever decoded vertex index 10 of the mesh's triangles names. It then expects (0,3,4,0) with weights (0.5,0.3,0.2,0) there, and for index 11, vertex 2, it expects (2,300,0,0). If the last run's weights were read from a shifted offset, the 300 would be the first thing to break, because it does not fit in a byte. Under the present tests that run is never produced.

The call shape for the new writes mixes the positional form of the header theory with the named `trianglesPerRun:` of the quad test. Positions, triangles, normals, UVs, weights, colors and `MeshWriter.Kind.Boxes` go positionally, then the run size is named. Both forms are already used against `Write`, so the combination should bind the same way. I decode with `default` bounds because Boxes does not need them from outside, as the header theory already relies on.

The comment on `Weights` says the Boxes round trip must return bone index 300. That is now a promise at every run size, not just the default one, so I extend the comment to say so. That keeps the fixture's stated purpose in line with what the tests check. The comment above the quad test, that no UVs or colors were written, stays true, because that test is untouched apart from the added bounds line.

I keep the new tests next to the quad test, so the run-splitting cases sit together. I leave the header-kind theory's parameters alone. Adding a run-size dimension there would multiply the Raw, Meta and Compressed cases by four for a parameter they do not read.

No production code and no shared fixture values change. The existing assertions all survive, either in place or through a helper with identical arguments. The coverage grows to the multi-run Boxes layouts with every attribute, and a short final run with every attribute.

@@ -38,7 +38,8 @@
         static readonly Color[] Colors = { Color.red, new Color(0.2f, 0.4f, 0.6f, 0.8f), Color.white, new Color(0, 1, 0, 0.5f) };
         /// <summary>
         /// Each vertex's weights sum to 1. Vertex 2 uses bone index 300, which does not fit in a
-        /// byte, and the Boxes round trip must still return it.
+        /// byte, and the Boxes round trip must still return it however the triangles are split
+        /// into runs.
         /// </summary>
         static readonly BoneWeight[] Weights =
         {
@@ -92,6 +93,29 @@
             }
         }
 
+        // The mesh bounds span the fixture: (-1,0,0) to (1,2,3).
+        static void AssertBounds(Mesh mesh, float tolerance)
+        {
+            Near(new Vector3(-1, 0, 0), mesh.bounds.min, tolerance);
+            Near(new Vector3(1, 2, 3), mesh.bounds.max, tolerance);
+        }
+
+        // Each corner of the mesh holds the bone weights of the source corner.
+        static void AssertBones(Mesh mesh, int[] triangles)
+        {
+            var tris = mesh.triangles;
+            var weights = mesh.boneWeights;
+            Assert.Equal(triangles.Length, tris.Length);
+            for (int i = 0; i < tris.Length; i++)
+            {
+                // Both sides are read through the triangle lists, because the decoded vertices
+                // are renumbered.
+                BoneWeight e = Weights[triangles[i]], a = weights[tris[i]];
+                Assert.Equal((e.boneIndex0, e.boneIndex1, e.boneIndex2, e.boneIndex3), (a.boneIndex0, a.boneIndex1, a.boneIndex2, a.boneIndex3));
+                Near(new Vector4(e.weight0, e.weight1, e.weight2, e.weight3), new Vector4(a.weight0, a.weight1, a.weight2, a.weight3), 0.0001f);
+            }
+        }
+
         [Theory]
         [InlineData(MeshWriter.Kind.Raw)]
         [InlineData(MeshWriter.Kind.Meta)]
@@ -112,21 +136,9 @@
             // Formats before 4 carry a material; 11-bit positions before 3.
             Assert.Equal(kind <= MeshWriter.Kind.Meta, data.Material != null);
             AssertCorners(mesh, Triangles, kind <= MeshWriter.Kind.Meta ? 0.003f : 0.0002f, kind <= MeshWriter.Kind.Meta ? 0.002f : 0.0001f, colors);
-            Near(new Vector3(-1, 0, 0), mesh.bounds.min, 0.0001f);
-            Near(new Vector3(1, 2, 3), mesh.bounds.max, 0.0001f);
+            AssertBounds(mesh, 0.0001f);
             if (bones)
-            {
-                var tris = mesh.triangles;
-                var weights = mesh.boneWeights;
-                for (int i = 0; i < tris.Length; i++)
-                {
-                    // Both sides are read through the triangle lists, because the decoded vertices
-                    // are renumbered.
-                    BoneWeight e = Weights[Triangles[i]], a = weights[tris[i]];
-                    Assert.Equal((e.boneIndex0, e.boneIndex1, e.boneIndex2, e.boneIndex3), (a.boneIndex0, a.boneIndex1, a.boneIndex2, a.boneIndex3));
-                    Near(new Vector4(e.weight0, e.weight1, e.weight2, e.weight3), new Vector4(a.weight0, a.weight1, a.weight2, a.weight3), 0.0001f);
-                }
-            }
+                AssertBones(mesh, Triangles);
         }
 
         // A run that starts in the last 16 bytes of a chunk box (one triangle, no UVs) is decoded too.
@@ -141,6 +153,42 @@
 
             // No UVs or colors were written, so only positions and normals are checked.
             AssertCorners(mesh, quad, 0.0002f, 0, false, uvs: false);
+            // The quad uses all four vertices, so its bounds are those of the whole fixture.
+            AssertBounds(mesh, 0.0001f);
+        }
+
+        // The same small last run, now carrying UVs, colors and bone weights as well.
+        [Fact]
+        public void MeshDecoder_SmallLastRunWithEveryAttribute_IsKept()
+        {
+            // Two triangles at one triangle per run make two runs, the last one a single triangle.
+            var quad = new[] { 0, 1, 2, 0, 2, 3 };
+            var bytes = MeshWriter.Write(Positions, quad, Normals, Uvs, Weights, Colors, MeshWriter.Kind.Boxes, trianglesPerRun: 1);
+
+            var mesh = MeshUtility.CreateWritableMesh(MeshDecoder.DecodeMeshData(bytes, default));
+
+            AssertCorners(mesh, quad, 0.0002f, 0.0001f, true);
+            AssertBounds(mesh, 0.0001f);
+            AssertBones(mesh, quad);
+        }
+
+        // Every way of splitting the four triangles into runs decodes to the source corners.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void MeshDecoder_BoxesSplitIntoRuns_KeepsEveryAttribute(int trianglesPerRun)
+        {
+            // Four triangles: 1 makes four runs, 2 makes two, 3 makes a run of three and a last
+            // run of one, and 4 makes a single run.
+            var bytes = MeshWriter.Write(Positions, Triangles, Normals, Uvs, Weights, Colors, MeshWriter.Kind.Boxes, trianglesPerRun: trianglesPerRun);
+
+            var mesh = MeshUtility.CreateWritableMesh(MeshDecoder.DecodeMeshData(bytes, default));
+
+            AssertCorners(mesh, Triangles, 0.0002f, 0.0001f, true);
+            AssertBounds(mesh, 0.0001f);
+            AssertBones(mesh, Triangles);
         }
 
         /// <summary>
@@ -173,8 +221,7 @@
                 Near(Uvs[i].y, uv[i].y, uvTolerance);
                 Near(V(Colors[i]), V(mesh.colors[i]), 0.004f);
             }
-            Near(new Vector3(-1, 0, 0), mesh.bounds.min, positionTolerance);
-            Near(new Vector3(1, 2, 3), mesh.bounds.max, positionTolerance);
+            AssertBounds(mesh, positionTolerance);
         }
 
         // Compressing positions and normals rents a float3 array twice: created once, reused once, both returned.
